A campaign can only be updated by overwriting a value outright, so every reward, purchase, hit, healing or story line makes the caller read the old value and work out the new one. Nothing stops coins or health dropping below zero. We want campaigns to support these steps directly: earn and spend coins, with a way to ask whether a cost is covered and a refusal when it is not; lose health down to zero; heal up to a given maximum; append to the quest log. Negative amounts should be rejected. A campaign created from only a map should start with empty lists and be updatable; today any update throws. Existing setters and saves must keep working.

The snapshot offers only absolute replacement today. SetCoins, SetHealth and SetQuestLog each copy the current instance and overwrite one property with whatever they are given. That suits a generator or a loader that knows the final value, but most events in a run are changes: a reward, a price, a wound, a new line of story. The caller has to read the property, do the arithmetic and hand the result back, and the rules of that arithmetic live wherever the caller happens to be.

The rules are where this goes wrong. Take a campaign with 30 health that suffers a hit of 40. The natural call passes PlayerHealth minus 40 to SetHealth, which stores -10 without complaint. EndCampaign then builds its summary from PlayerHealth and SilverCoins directly, so the -10 ends up in the result. Coins behave the same way: with 10 held and a cost of 25, SetCoins happily receives -15.

I want the relative steps to sit on the snapshot itself, next to the setter each one belongs to. AddCoins, SpendCoins, TakeDamage, Heal and AddQuestLogEntry each compute a value and pass it to the matching Set method. They therefore return a fresh Campaign like everything else here and can be chained in the same style. The controller already writes campaign = campaign.SetCurrentMap(...), so the new calls fit the habit it has.

An alternative is to put the limits into SetCoins and SetHealth themselves. I decide against it, because those methods are public and accept any integer today, and clamping or throwing there would alter what existing calls get. It would also lose information: a setter that sees -15 cannot tell a purchase that should be refused from a deliberate assignment. The relative methods know the direction of the change, so they can apply the right rule, and the setters stay as permissive as they are.

Spending and damage need different rules. Damage beyond the remaining health is ordinary in a game, so TakeDamage stops at zero: 30 health and 40 damage gives 0, and 30 and 12 gives 18. A purchase that cannot be paid is a mistake in the flow, so SpendCoins throws InvalidOperationException, and with 10 coins and a cost of 25 no new snapshot is produced. CanAfford exposes the same comparison, so a shop can ask first. An exact match counts as affordable, which leaves 0 coins.

Healing needs a ceiling, and the snapshot has no maximum health to offer. Adding one as a property would put another field into a serialized class, and saved campaigns depend on that shape. So Heal takes the maximum from the caller. With 20 health, an amount of 15 and a maximum of 30, the missing part is 10 and the result is 30. If health already stands at 35 against a maximum of 30, the missing part is 0 and the player keeps 35, since a healing step should never hurt.

The extremes of int deserve a moment. A caller may well pass int.MaxValue to mean a full heal, and adding first and capping afterwards would wrap around. Taking the smaller of the amount and the missing health before adding avoids that for any sensible maximum. TakeDamage follows the same shape by subtracting no more than the health that is there. AddCoins has no ceiling to lean on, so I do the sum in a checked expression, and an impossible total raises OverflowException instead of turning into debt.

Negative arguments would quietly reverse the meaning of each method: a negative cost would pay the player, and negative damage would heal past any maximum. The name already carries the direction, so I reject a negative value with ArgumentOutOfRangeException through one small private helper. Zero stays valid everywhere, because a free item or a harmless hit is a reasonable thing to record. CanAfford performs the check too, which means SpendCoins gets it without repeating it.

The map-only constructor is the other obstacle. It assigns CurrentMap and leaves Inventory, Deck and QuestLog null. Every Set method goes through the copy constructor, which hands state.Deck to AddRange, and AddRange throws ArgumentNullException for a null sequence. So new Campaign(map).SetCoins(5) fails before the coins are ever assigned. Starting the three lists as empty cures this at the source, and the same call then yields 5 coins, no cards and an empty log. The campaign generator uses the longer constructor, so generated campaigns are unaffected.

I also let the copy constructor share Deck and QuestLog by reference, as it already does with Inventory. An ImmutableList cannot be altered through either snapshot, so passing the elements through AddRange protects nothing. It matters for a save taken from a map-only campaign, which probably comes back with null lists because deserialization does not run my constructor. Sharing lets such a campaign be updated, and AddQuestLogEntry begins a new log if it finds none. The comment about rebuilding lists has to change with it.

I leave cards out on purpose. Appending to Inventory or Deck looks just as easy, but whether a second copy of a card is a new DeckCard or a higher count on an existing one depends on that type, and guessing here would bake in the wrong rule. SetCards and SetDeck remain the way to change them. Nor do I add any instance state, so the fields written by a save are the same ones as before; only the contents of a map-only campaign differ, with empty lists in place of null.

Tests should pin the boundaries: spending exactly what is held, spending one coin more, damage equal to and above current health, healing below, up to and already above the maximum, and a negative argument to each numeric method. They should confirm that the earlier snapshot keeps its values after each step, and that log entries stay in order. A map-only campaign should accept every update and then survive a save and load, because how the surrogate selector treats empty lists still has to be checked.

@@ -2,9 +2,10 @@
  * Holds a campaign's run state (map, inventory and deck of cards, player health, silver coins and
  * quest log) as immutable snapshots. Each Set method copies the current snapshot through the copy
  * constructor and replaces one property, so callers can chain updates while older snapshots stay
- * unchanged. SaveCampaign and LoadCampaign convert a snapshot to a Base64 string of
- * binary-serialized data and back, and both use the same surrogate selector. EndCampaign reduces
- * the final snapshot to its health and coins.
+ * unchanged. AddCoins, SpendCoins, TakeDamage, Heal and AddQuestLogEntry build on the Set
+ * methods and work from the values already held. SaveCampaign and LoadCampaign convert a
+ * snapshot to a Base64 string of binary-serialized data and back, and both use the same
+ * surrogate selector. EndCampaign reduces the final snapshot to its health and coins.
  */
 using System;
 using System.IO;
@@ -18,21 +19,27 @@
     [Serializable]
     [Obfuscation(Exclude = false, ApplyToMembers = true)]
     public class Campaign {
+        /// <summary>
+        /// Starts a campaign from its map alone. Inventory, deck and quest log begin empty, and
+        /// health and coins begin at zero.
+        /// </summary>
         public Campaign(CampaignMap map) {
             CurrentMap = map;
-        }
-
-        /// <summary>
-        /// Copy constructor used by every Set method. Inventory and CurrentMap are shared by
-        /// reference, while Deck and QuestLog are rebuilt as new immutable lists holding the same
-        /// elements.
+            Inventory = ImmutableList<DeckCard>.Empty;
+            Deck = ImmutableList<DeckCard>.Empty;
+            QuestLog = ImmutableList<string>.Empty;
+        }
+
+        /// <summary>
+        /// Copy constructor used by every Set method. The map and the lists are shared by
+        /// reference. The lists are immutable, so neither snapshot can change the other's.
         /// </summary>
         public Campaign(Campaign state) {
             this.CurrentMap = state.CurrentMap;
             this.Inventory = state.Inventory;
-            this.Deck = ImmutableList<DeckCard>.Empty.AddRange(state.Deck);
+            this.Deck = state.Deck;
             this.PlayerHealth = state.PlayerHealth;
-            this.QuestLog = ImmutableList<string>.Empty.AddRange(state.QuestLog);
+            this.QuestLog = state.QuestLog;
             this.SilverCoins = state.SilverCoins;
         }
 
@@ -74,12 +81,67 @@
             return new Campaign(this) { SilverCoins = coins };
         }
 
+        /// <summary>
+        /// Adds a reward to the coins already held.
+        /// </summary>
+        public Campaign AddCoins(int amount) {
+            RequireNotNegative(amount, "amount");
+            // A total beyond the int range throws instead of wrapping round into debt.
+            return SetCoins(checked(SilverCoins + amount));
+        }
+
+        /// <summary>
+        /// True when the coins held cover the cost, so that SpendCoins accepts it.
+        /// </summary>
+        public bool CanAfford(int cost) {
+            RequireNotNegative(cost, "cost");
+            return cost <= SilverCoins;
+        }
+
+        /// <summary>
+        /// Pays the cost out of the coins held. A cost they do not cover is refused.
+        /// </summary>
+        public Campaign SpendCoins(int cost) {
+            if (!CanAfford(cost)) {
+                throw new InvalidOperationException("A cost of " + cost + " silver coins exceeds the " + SilverCoins + " held.");
+            }
+            return SetCoins(SilverCoins - cost);
+        }
+
         public Campaign SetHealth(int health) {
             return new Campaign(this) { PlayerHealth = health };
         }
 
+        /// <summary>
+        /// Takes damage off the current health, stopping at zero.
+        /// </summary>
+        public Campaign TakeDamage(int damage) {
+            RequireNotNegative(damage, "damage");
+            return SetHealth(PlayerHealth - System.Math.Min(damage, PlayerHealth));
+        }
+
+        /// <summary>
+        /// Restores health up to maxHealth. The snapshot holds no maximum of its own, so the
+        /// caller supplies it.
+        /// </summary>
+        public Campaign Heal(int amount, int maxHealth) {
+            RequireNotNegative(amount, "amount");
+            // Health already above the maximum is left as it is, not cut down to it.
+            int missing = System.Math.Max(0, maxHealth - PlayerHealth);
+            return SetHealth(PlayerHealth + System.Math.Min(amount, missing));
+        }
+
         public Campaign SetQuestLog(ImmutableList<string> log) {
             return new Campaign(this) { QuestLog = log };
+        }
+
+        /// <summary>
+        /// Appends one entry to the end of the quest log.
+        /// </summary>
+        public Campaign AddQuestLogEntry(string entry) {
+            // A loaded save of a map-only campaign may hold no log at all, so start one here.
+            ImmutableList<string> log = QuestLog ?? ImmutableList<string>.Empty;
+            return SetQuestLog(log.Add(entry));
         }
 
         public string SaveCampaign() {
@@ -116,6 +178,14 @@
             CampaignSummary summary = new CampaignSummary(PlayerHealth, SilverCoins);
             return summary;
         }
+
+        private static void RequireNotNegative(int value, string name) {
+            // The method called already gives the direction of the change, so a negative value
+            // would silently reverse it.
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
     }
 
     public class CampaignSummary {
